When the program's own files are updated while it runs, the first file event closes it and triggers the relaunch, even if the update is still replacing or writing those files. The relaunch can then find no executable, or a half-written one. Restart only once the files have been quiet for a few seconds and can be read, but never wait longer than two minutes before restarting anyway. If the user closes the program during that wait, it should stay closed. The relaunch should also work when the Run entry holds just a path, quoted or not, without arguments.

ScheduleProgramRestart acts on the very first event it gets. It sets RestartOnExit and calls Application.Exit straight away, and every later event returns early because the flag is already true. The watcher subscribes to created, deleted and renamed events, so the first event is often the start of an update and not its end. An installer that renames the old executable away and then writes a new one raises its first event at a moment when there is no executable at all.

What follows makes that timing matter. Once the message loop ends, the mutex is released and the restart reads the Run entry, checks File.Exists on its path and starts it. If the new file is not there yet, the check fails and nothing is started or logged, so the program is simply gone. If the file is there but only partly written, Process.Start gets something that cannot run properly. Either way the user loses a running program because of an update that is otherwise fine.

Take an update that renames the executable at second 0, creates the new one at second 1 and finishes writing it at second 4. Under the present lines the program asks to exit at second 0 and the relaunch probably runs well before second 4. I want the events at 0, 1 and 4 each to push the decision back, so that with a quiet period of 3 seconds the check falls at about second 7, when the new file is complete.

So an event should only mark a restart as pending and start a timer again. I could instead sleep inside the event handler, but that would block the thread that delivers events and would not notice that more events are arriving. I could also keep the immediate exit and make the relaunch loop until the file exists, but then the program is closed for the whole update, and existence alone says nothing about a file still being written. Delaying the exit keeps the running instance useful until the new one can take over.

Silence alone is not enough. A large copy can go quiet for more than 3 seconds while the writer still holds the file open. When the timer fires I therefore also check that the executable exists and that every file matching the watcher's filter can be opened for reading with FileShare.Read. A process that holds a file open for writing makes that open fail with an IOException, which I take to mean not ready, and the timer is armed again. An UnauthorizedAccessException is treated the same way.

That check has a small cost. While I hold a file open with FileShare.Read, an updater that tries to open it for writing at that instant would be refused. I accept this because the handle is closed immediately and the check only happens after a quiet period. Opening with a more permissive share mode would avoid the clash but would no longer detect a writer, which is the whole point of the check.

The wait needs an upper bound. A file that can never be read, or one that changes every second, would otherwise keep the old version running for good. I measure from the first event with a Stopwatch, so changes to the system clock do not matter, and cap the total at 120000 milliseconds. The delay for each arming is the smaller of the quiet period and the time remaining, and never below zero, so a steady stream of events cannot push the timer past the cap. At the cap the program exits and restarts as it does today, which also covers an executable that has been removed for good.

Threading needs more care than before. Watcher events and timer callbacks arrive on pool threads while the message loop runs on the main thread. One lock guards the timer, the watcher reference and the stopwatch, and the flag is set inside it. Application.Exit is called after the lock is released, because it may have to deal with the main thread, and the main thread takes the same lock when it shuts the watch down. One narrow race remains: a callback already queued when a new event arrives can check slightly early. The readiness check still has to pass in that case, so I leave it.

The user closing the form during the wait is a new situation, since until now there is no wait. I think an explicit close should win. The finally block therefore stops the watch before the mutex is released: it takes the timer and watcher out of their fields under the lock and disposes them. A callback that gets the lock afterwards finds no timer and returns without touching RestartOnExit. If the callback got there first, the flag is already true and the relaunch goes ahead. Disposing outside the lock avoids waiting on a handler that is itself waiting for the lock.

Stopping the watch must also be harmless when it never started. The finally block runs even when the mutex was not acquired, and in that case both fields are still null, so nothing is disposed. The timer is created before EnableRaisingEvents is set, so even an event that arrives immediately finds something to arm.

The other half of the problem is how the Run entry is read. The present lines split on the quote character, take element 1 as the path and remove its length plus 3 characters to get the arguments. For "C:\a.exe" -x with the path in quotes, the path is 8 characters, 11 are removed and -x is left. For the same quoted path with nothing after it the entry is only 10 characters long, so Remove is asked for 11 and throws ArgumentOutOfRangeException. An entry without quotes splits into a single element, and splitData[1] throws IndexOutOfRangeException. By then the program has already closed, so the update again ends with nothing running.

I want the path to be the text between the first two quotes and the arguments to be whatever follows, with leading white space trimmed. The first example still gives C:\a.exe and -x, while the quoted path alone gives C:\a.exe and an empty argument string. If there is no pair of quotes, the whole entry is taken as the path. I deliberately do not guess where an unquoted path ends and its arguments begin, since a path may contain spaces. Such an entry simply fails the File.Exists check, and that outcome is now logged instead of passing silently or throwing.

Little else has to change. The comment on mRestartOnExit says the file-change handlers set it, which is no longer true, and the summary at the top of the file says that a change closes the form, so both need new wording. MainForm calls Program.MinimizeMemoryFootprint, and that method's signature and purpose have nothing to do with this work. The visible differences are the delay of at least 3 seconds before an update closes the program, the close by the user that now sticks, and Run entries that used to throw.

Tests should pin down the splitting first, because it is pure: a quoted path with arguments, a quoted path alone, a bare path, and an entry with a single stray quote, which must not throw. For the timing, I would touch a file next to a running copy several times within 3 seconds and expect a single exit after the last touch. I would then hold the file open for writing and expect no exit until it is released or two minutes have passed. Closing the form while a restart is pending should leave no new process behind.

@@ -2,8 +2,9 @@
  * Logs its arguments, parses them, and runs one of two commands. Startup registers the same
  * arguments for Windows restart and takes a named mutex, so only one instance per process name
  * runs. It then shows the main form while a file watcher waits for the executable's files to
- * change; a change closes the form and, after the mutex is released, relaunches from a registry
- * Run entry. ExecuteAssembly runs a named assembly in a new application domain.
+ * change. Once changed files have settled, or have taken too long to settle, the form closes
+ * and, after the mutex is released, the program relaunches from a registry Run entry.
+ * ExecuteAssembly runs a named assembly in a new application domain.
  */
 using System;
 using System.IO;
@@ -22,10 +23,21 @@
 	internal static class Program
 	{
 		/// <summary>
-		/// Set by the file-change handlers and read after the message loop ends; once true it stays
-		/// true.
+		/// Set when changed program files have settled and read after the message loop ends; once
+		/// true it stays true.
 		/// </summary>
 		private static bool mRestartOnExit = false;
+
+		/// <summary>
+		/// Milliseconds without a file event before changed program files are checked.
+		/// </summary>
+		private const int RestartQuietPeriod = 3000;
+
+		/// <summary>
+		/// Milliseconds after the first file event at which the program restarts even if its files
+		/// have not settled.
+		/// </summary>
+		private const int RestartMaximumDelay = 120000;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -103,6 +115,21 @@
 		
 #region Restart Logic
 
+		/// <summary>
+		/// Guards the fields below, which the main thread, the watcher and the timer all use.
+		/// </summary>
+		private static readonly object mRestartLock = new object();
+
+		private static FileSystemWatcher mProgramFilesWatcher = null;
+
+		// Qualified because Windows Forms has a Timer class too.
+		private static System.Threading.Timer mSettleTimer = null;
+
+		/// <summary>
+		/// Runs from the first file event on; null while no restart is pending.
+		/// </summary>
+		private static Stopwatch mSettleElapsed = null;
+
 		private static bool RestartOnExit
 		{
 			get{ return Program.mRestartOnExit; }
@@ -140,6 +167,10 @@
 			}
 			finally 
 			{
+				// From here on a pending restart can no longer set RestartOnExit, so a form closed
+				// by the user during the wait stays closed.
+				StopWatchingProgramFiles();
+
 				// Releasing only when owned, and before the restart below, lets the relaunched
 				// instance acquire the mutex.
 				if (aquired) 
@@ -170,7 +201,37 @@
 			watcher.Created += new FileSystemEventHandler(Program.ProgramFilesChanged);
 			watcher.Deleted += new FileSystemEventHandler(Program.ProgramFilesChanged);
 			watcher.Renamed += new RenamedEventHandler(Program.ProgramFilesRenamed);
+
+			// The timer must exist before the first event can arrive; it stays idle until then.
+			mProgramFilesWatcher = watcher;
+			mSettleTimer = new System.Threading.Timer(new TimerCallback(Program.SettleTimerElapsed), null, Timeout.Infinite, Timeout.Infinite);
+
 			watcher.EnableRaisingEvents = true;
+		}
+
+		private static void StopWatchingProgramFiles()
+		{
+			FileSystemWatcher watcher;
+			System.Threading.Timer timer;
+
+			lock (mRestartLock)
+			{
+				watcher = mProgramFilesWatcher;
+				timer = mSettleTimer;
+				mProgramFilesWatcher = null;
+				mSettleTimer = null;
+			}
+
+			// Disposed outside the lock, since an event handler may be waiting for it.
+			if (watcher != null)
+			{
+				watcher.Dispose();
+			}
+
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
 		}
 
 		private static void ProgramFilesChanged(object sender, FileSystemEventArgs e)
@@ -193,15 +254,94 @@
 
 		private static void ScheduleProgramRestart()
 		{
-			// One update can raise several events; only the first sets the flag and exits the
-			// message loop, ending Application.Run in DoStartup.
-			if (Program.RestartOnExit) 
-			{
-				return;
-			} 
-
-			Program.RestartOnExit = true;
+			lock (mRestartLock)
+			{
+				// No timer means the message loop has already ended.
+				if (mSettleTimer == null || Program.RestartOnExit)
+				{
+					return;
+				}
+
+				if (mSettleElapsed == null)
+				{
+					Logger.LogDebug("Restart pending until the program files settle.");
+					mSettleElapsed = Stopwatch.StartNew();
+				}
+
+				// One update can raise several events; each one starts the quiet period again.
+				ArmSettleTimer();
+			}
+		}
+
+		/// <summary>
+		/// Starts the quiet period, cut short where it would pass the maximum delay. The caller
+		/// holds mRestartLock.
+		/// </summary>
+		private static void ArmSettleTimer()
+		{
+			long remaining = RestartMaximumDelay - mSettleElapsed.ElapsedMilliseconds;
+			long dueTime = Math.Max(0, Math.Min(RestartQuietPeriod, remaining));
+			mSettleTimer.Change(dueTime, Timeout.Infinite);
+		}
+
+		private static void SettleTimerElapsed(object state)
+		{
+			lock (mRestartLock)
+			{
+				if (mSettleTimer == null || Program.RestartOnExit)
+				{
+					return;
+				}
+
+				if (mSettleElapsed.ElapsedMilliseconds >= RestartMaximumDelay)
+				{
+					Logger.LogDebug("Program files did not settle in time. Restarting anyway.");
+				}
+				else if (!AreProgramFilesReady())
+				{
+					ArmSettleTimer();
+					return;
+				}
+
+				Program.RestartOnExit = true;
+			}
+
+			// Ends Application.Run in DoStartup. Called outside the lock because the main thread
+			// takes the lock on its way out.
 			System.Windows.Forms.Application.Exit();
+		}
+
+		/// <summary>
+		/// True when the executable exists and no watched file is still open for writing. The
+		/// caller holds mRestartLock.
+		/// </summary>
+		private static bool AreProgramFilesReady()
+		{
+			if (!File.Exists(System.Windows.Forms.Application.ExecutablePath))
+			{
+				return false;
+			}
+
+			try
+			{
+				foreach(string filePath in Directory.GetFiles(mProgramFilesWatcher.Path, mProgramFilesWatcher.Filter))
+				{
+					// Sharing only reads makes this fail while another process is writing.
+					using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+					}
+				}
+
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		private static void ExecuteProgramRestart()
@@ -213,21 +353,45 @@
 				if (updaterEntry != null) 
 				{
 					string updaterEntryString = updaterEntry.ToString();
-					// Expects a leading quoted path: for "C:\a.exe" -x the split puts the path at
-					// index 1, and removing its length plus 3 (two quotes, one space) leaves "-x".
-					string[] splitData = updaterEntryString.Split('"');
-
-					if (File.Exists(splitData[1])) 
+					string fileName;
+					string arguments;
+					SplitRunEntry(updaterEntryString, out fileName, out arguments);
+
+					if (File.Exists(fileName)) 
 					{
 						ProcessStartInfo startInfo = new ProcessStartInfo();
-						startInfo.FileName = splitData[1];
-						startInfo.Arguments = updaterEntryString.Remove(0, splitData[1].Length + 3);
+						startInfo.FileName = fileName;
+						startInfo.Arguments = arguments;
 						startInfo.ErrorDialog = true;
 						startInfo.UseShellExecute = true;
 						Process.Start(startInfo);
 					}
-				}
-			}
+					else
+					{
+						Logger.LogDebug("Not restarting. File not found: '" + fileName + "'");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a Run entry into path and arguments: "C:\a.exe" -x gives C:\a.exe and -x. Without
+		/// a quoted path the whole entry is taken as the path.
+		/// </summary>
+		private static void SplitRunEntry(string entry, out string fileName, out string arguments)
+		{
+			int openQuote = entry.IndexOf('"');
+			int closeQuote = openQuote < 0 ? -1 : entry.IndexOf('"', openQuote + 1);
+
+			if (closeQuote < 0)
+			{
+				fileName = entry.Trim();
+				arguments = "";
+				return;
+			}
+
+			fileName = entry.Substring(openQuote + 1, closeQuote - openQuote - 1);
+			arguments = entry.Substring(closeQuote + 1).TrimStart();
 		}
 #endregion
 
